When one of these import tests fails, the failure often does not say what went wrong. A point mismatch shows only the point that came back. A failed grid export throws away what the exporter printed, and a missing report, a wrongly accepted file or an enabled index past the last entity gives a bare true/false failure. A null solid surfaces only later, in the test that uses it. Each failure should name the file, index or values involved and include any text the command printed. The checks must stay as strict as they are.

The checks themselves are sound, but several of them discard the facts a person needs once they fail. The shared helpers matter most, because a weak message there weakens every test that goes through them. Near compares a point with three expected coordinates and passes only p.ToString() as the message, so the reader sees what came back but not what was wanted, nor how far apart the two are.

Take an expected point of (800, -100, 0) and an actual one of (800, 0, 0). Today the message is the text of the second point alone, and the expected values have to be looked up at the call. With the new lines it reads "Expected (800, -100, 0), got (800, 0, 0), off by 100". The limit remains a summed absolute difference under 1e-6. I print the coordinates with the round-trip format and the invariant culture, because a miss of a few millionths disappears if the numbers are rounded. For the same reason I don't reuse R, which is written for STEP text and keeps at most three decimals. Its short form would show two points as equal in a message that says they differ.

Import has two ways to fail, and they are treated unevenly. A false return already carries the whole output. A printed FAILED goes to Assert.DoesNotContain, whose message is about a substring in a long text and says nothing of the options in use; depending on the xunit version it probably also shortens that text. I collect the lines that contain FAILED and assert that there are none. If a run printed "Opened a.ifc: Ifc4" and then a line "[3] FAILED", the present failure leaves the reader to find that second line in the text. The new one names the path and options, puts "[3] FAILED" at the top and then gives the whole output. I keep the whole output because the line before a failure may be the one that says which entity it belongs to. An output with no such line passes, exactly as before.

Solids returns whatever GetEntitySolids gives. If that is null, the test breaks at the first member it reads from the result, and the index is no longer part of the story. A check inside the helper stops there and names the entity index. I don't add the same check for the result of GetEntityParams: the helper ignores that value, and Enabled explicitly allows for null there, so demanding more would be a new rule about the importer and not a clearer message.

The remaining places are single assertions. The refused text file in the Job16 test uses Assert.False without a message although output is at hand, so a wrongly accepted file would hide what the import printed. The grid test hands Export a fresh StringWriter that nobody can read afterwards, which loses the reason for a failed export altogether. Keeping the writer in a local and quoting it in the message solves that. In both cases the message argument is evaluated after the command has run, since C# evaluates arguments from left to right, so the text is complete by then. The existing Import helper already relies on that order.

In Enabled, the check on the index one past the end can be reached with many different filter conditions, so its message gives the index and the conditions that were set. The tuples print adequately through string.Join, and an empty value or a null simply shows as a gap. The report check at the end of the metres test builds its path inside File.Exists, so a missing report gives no path at all. Holding the path in a local lets the message state where the report was expected.

I considered one general assertion wrapper for all of this, but the useful facts differ from place to place: coordinates, an index, a path, printed text. Plain messages on Assert.True and Assert.False fit the way the file already works and need no new import, since FormattableString lives in System and Linq is already used here.

No separate test is needed for the messages. What has to hold is that every condition accepts and rejects the same results as today, apart from a null solid being stopped earlier. The comment in Import and the summary on Near both describe the failure message, so both have to be reworded to match.

@@ -94,12 +94,17 @@
 
         static string Import(string path, params string[] options)
         {
-            // The collected output is the failure message when Import returns false or prints
-            // FAILED. Otherwise the output is returned for the string checks.
+            // A failure names the file and the options and carries the collected output. When
+            // Import prints FAILED, the lines that say so come first. Otherwise the output is
+            // returned for the string checks.
             var output = new StringWriter();
-            Assert.True(IfcCommands.Import(path, options, output), output.ToString());
-            Assert.DoesNotContain("FAILED", output.ToString());
-            return output.ToString();
+            bool imported = IfcCommands.Import(path, options, output);
+            string text = output.ToString();
+            string call = "Import of " + path + " with options [" + string.Join(", ", options) + "]";
+            Assert.True(imported, call + " returned false:\n" + text);
+            string[] failed = text.Split('\n').Where(line => line.Contains("FAILED")).ToArray();
+            Assert.True(failed.Length == 0, call + " printed FAILED:\n" + string.Join("\n", failed) + "\nWhole output:\n" + text);
+            return text;
         }
 
         static ManagedParametricSolid Solids(IfcManagedImporter importer, int i)
@@ -107,14 +112,21 @@
             // Parameters are read before the solids of entity i, the order in which the host calls
             // them.
             importer.GetEntityParams(i);
-            return importer.GetEntitySolids(i);
+            ManagedParametricSolid solids = importer.GetEntitySolids(i);
+            Assert.True(solids != null, "GetEntitySolids returned null for entity " + i);
+            return solids;
         }
 
         /// <summary>
         /// Passes when the sum of the absolute coordinate differences between p and (x, y, z) is
-        /// under 1e-6. The text of p becomes the failure message.
+        /// under 1e-6. The failure message gives both points and that sum, unrounded, so that a
+        /// small miss can still be seen.
         /// </summary>
-        static void Near(double x, double y, double z, Xbim.Common.Geometry.XbimPoint3D p) => Assert.True(Math.Abs(p.X - x) + Math.Abs(p.Y - y) + Math.Abs(p.Z - z) < 1e-6, p.ToString());
+        static void Near(double x, double y, double z, Xbim.Common.Geometry.XbimPoint3D p)
+        {
+            double off = Math.Abs(p.X - x) + Math.Abs(p.Y - y) + Math.Abs(p.Z - z);
+            Assert.True(off < 1e-6, FormattableString.Invariant($"Expected ({x:R}, {y:R}, {z:R}), got ({p.X:R}, {p.Y:R}, {p.Z:R}), off by {off:R}"));
+        }
 
         [Fact]
         public void Job16_OpensAnIfcFileAndRefusesOtherFiles()
@@ -133,7 +145,7 @@
             string notIfc = Path.GetTempFileName();
             File.WriteAllText(notIfc, "not a model");
             var output = new StringWriter();
-            Assert.False(IfcCommands.Import(notIfc, new string[0], output));
+            Assert.False(IfcCommands.Import(notIfc, new string[0], output), "Import accepted the text file " + notIfc + ":\n" + output);
             Assert.Contains("Error: cannot open", output.ToString());
         }
 
@@ -335,7 +347,9 @@
             // Exports a grid from the text command format, with x axes at 0 and 6000 tagged A and
             // B and y axes at 0 and 3000 tagged 1 and 2. The import output must show each axis
             // value with its tag.
-            Assert.True(IfcCommands.Export("grid 7000 0 name=Axes\n    x 0 6000\n    xtags A B\n    y 0 3000\n    ytags 1 2\n    z 0\n", path, new StringWriter()));
+            var output = new StringWriter();
+            Assert.True(IfcCommands.Export("grid 7000 0 name=Axes\n    x 0 6000\n    xtags A B\n    y 0 3000\n    ytags 1 2\n    z 0\n", path, output),
+                "Export to " + path + " returned false:\n" + output);
             string text = Import(path);
             Assert.Contains("grids: 1", text);
             Assert.Contains("grid x: 0(A) 6000(B); y: 0(1) 3000(2)", text);
@@ -460,7 +474,7 @@
             }
             int count = importer.GetEntitiesCount();
             // An index one past the last entity reports as not enabled.
-            Assert.False(importer.IsEnabledEntity(count));
+            Assert.False(importer.IsEnabledEntity(count), "Index " + count + " is past the last entity but reads as enabled; conditions: " + string.Join("; ", conditions));
             // Returns one character per entity, in index order: W1, W2, S1, B1.
             return string.Concat(Enumerable.Range(0, count).Select(i => importer.GetEntityParams(i) != null && importer.IsEnabledEntity(i) ? "+" : "-"));
         }
@@ -528,7 +542,8 @@
             var shell = Assert.IsType<FacetedBrep>(Solids(importer, 2).getSubEnt(0));
             // The face-set wall is 3 metres tall, so its top comes back at 3000.
             Assert.Equal(3000, Math.Round(shell.GetVerts().Max(p => p.Z)));
-            Assert.True(File.Exists(path.Substring(0, path.Length - 4) + ". Отчет об импорте.txt"));
+            string report = path.Substring(0, path.Length - 4) + ". Отчет об импорте.txt";
+            Assert.True(File.Exists(report), "No import report after the last entity, expected at " + report);
         }
 
         [Fact]
